Small charts give up their multi-series vertex buffer on almost every update. The size check compares the raw need with a buffer already raised to the per-series minimum, so the buffer looks oversized and is requested again. The headroom reserved per series is also wasted, because later series shift whenever an earlier one grows. Keep the buffer while it is reasonably sized, and keep each series in place until it outgrows its space or uses less than half of it. If the layout does change inside a kept buffer, the data must be marked for a full rewrite.

The minimum allocation for the shared multi-series buffer exists, by its own comment, to keep small data sets from causing frequent reallocations. The condition that decides whether to ask the pool again works against it. It treats the buffer as too large when `iAllocNow < data.VertexBuffer.AvailableSize / 2`, and at that point `iAllocNow` is the bare sum of the series' spaces. The minimum is applied only afterwards, inside the branch, so the value that sized the buffer and the value that judges it are different.

Take one series with 2 floats per point, a back buffer 1000 pixels wide and 600 points. The boundary is 1000 * 8 = 8000, and the space becomes 10000. The first call asks for 12500, raised to 32000. Assuming the pool reports an available size of about that figure, the second call compares 10000 with 16000, concludes that the buffer is oversized and requests another 32000. Every later call does the same, and each one sets `m_bRefreshRequired`.

This is not a rare corner. With 8 bytes per point, a single series stays under 16000 whenever both the width and the point count are below 1600, which covers most ordinary windows. The cost is a trip to the buffer pool and a full rewrite on each update, precisely for the charts that should be cheapest.

The smallest repair is to compare the larger of the need and the minimum with half the available size. For the example that gives 32000 against 16000, so the buffer stays. For data above the minimum the comparison is the one used today, so large charts still give back an oversized buffer at the same point. I prefer this to lowering the minimum, which would only move the width at which the churn starts.

Keeping the buffer exposes a second matter that the constant reallocation has been hiding. The start offsets are recomputed on every call from the current width and point counts. When the buffer is kept, nothing here tells the draw data that a series now begins somewhere else, since `m_bRefreshRequired` is set only in the branch that fetches a new buffer. Once small charts keep their buffer too, that gap matters far more often.

The 25 percent headroom per series does not help with this today. Take two series of 5000 points each at 8 bytes per point and the same width of 1000. Each gets 50000 bytes, and the second starts at float 12500. If the first grows to 5500 points, its space is recalculated as 55000 and the second moves to 13750, even though 44000 bytes would have fitted in the 50000 already set aside. The total of 105000 still fits the 125000 requested earlier, so the buffer is kept and no mark is set.

So I want a reservation to last. A series keeps its earlier space while its need fits and the space is not more than twice that need; otherwise it gets a fresh reservation by the present formula. In the example the second series stays at 12500 while the first grows to 5500, and up to 6250 points. At 6251 points the first needs 50008 bytes, receives 62510, and the second moves to float 15626.

One rounding detail would turn this into an overlap if I missed it. The offset advances by the space in floats with its lowest bit cleared, so the bytes a series really owns are the space rounded down to a multiple of 8. For one float per point and 1001 points, the need is 4004 and the space 5004, but the next series starts 5000 bytes further on. At 1251 points the need is 5004, which equals the space yet exceeds what belongs to the series. The fit test therefore has to use the rounded figure, and the advance should use the same calculation.

A change of data format has to count as a change even when the offset happens to match. If a series goes from one float per point to two, the bytes at its old start mean something else. I compare the stored `FloatCountPerItem` with the new value, take a fresh reservation when they differ, and report the layout as changed. Freshly created property arrays hold zeros, so a first pass is reported as changed as well.

When the layout changes and the buffer is kept, I set `m_bRefreshRequired`, the flag the allocation branch already uses. I could try to copy or rewrite only the series that moved, but an offset shift usually affects everything after it, and the filling step presumably knows how to honour this flag. Reusing it is safer than adding a second signal that the filling step would have to learn.

The layout remembered for comparison lives in the `MultiSeriesCommonProperties` arrays, which already hold the start, space and format of each series. That assumes the same properties object keeps accompanying the same draw data. If a caller alternates two properties objects over one draw data, the comparison could miss a move. I think that is unlikely, but it still has to be checked in the calling code, as does whether the filling step clears the flag after use.

The method signature stays as it is, including the `stride` argument: I know of a call in the program that passes 8 there, and nothing about this work needs that to differ. The effect callers can notice is that `VbStartIndex` and `VbSpace` may hold earlier values for longer instead of following each change in point count. The start offsets remain even, so halving them to get a vertex index for two-float vertices stays valid.

The price is some memory. A series may hold up to about twice what it needs before its space is reduced, and a small chart keeps its minimum allocation. When the window narrows from 2000 to 900 pixels with few points, a two-float series drops from a need of 16000 to 7200; its 20000 bytes are more than twice that, so it gets 9000 instead. One case remains open: if the pool hands out a buffer more than twice the requested size, the request would still repeat, and that depends on the pool's own rounding.

Tests should pin down the arithmetic first: a second identical update keeps the same buffer for the 600-point example, growth from 5000 to 5500 points leaves the second series at 12500, and growth to 6251 moves it to 15626. The 1250 and 1251 point pair with one float per point guards the rounding. Beyond that, a format switch and a window resize should each leave the draw data marked for a full rewrite, and a much smaller chart should still release a buffer that is over twice the larger of its need and the minimum.

@@ -5,7 +5,8 @@
  * whichever vertex array a DrawData11 carries, and vertex, instance and multi-series buffers are
  * grown or rewritten through mapped writes, several of them under a lock on the device context.
  * Multi-series rendering runs in two steps: UpdateMultiSeriesDrawData sizes one shared vertex
- * buffer with per-series start offsets and then has UpdateVBFromMSData fill it, and
+ * buffer with per-series start offsets, which stay in place while every series still fits its
+ * reserved space, and then has UpdateVBFromMSData fill it, and
  * RenderMultiSeriesDrawData later binds geometry-shader inputs and draws each series from its
  * offset. The m_last* fields cache pipeline state so that redundant Set calls on the context are
  * skipped.
@@ -82,6 +83,12 @@
         /// small data sets do not cause frequent reallocations.
         /// </summary>
         private const int MinimumVbSizePerSeriesWithStride = 32000;
+
+        /// <summary>
+        /// How many times larger than required the multi-series vertex buffer, or the space of one
+        /// series inside it, may be before it is given up for a smaller one.
+        /// </summary>
+        private const int MaximumVbOversizeFactor = 2;
 
         /// <summary>
         /// Source of the back buffer only in the windowed case, when neither WPF nor headless mode
@@ -755,8 +762,10 @@
         /// <summary>
         /// Lays out one shared vertex buffer for all series and makes sure it is large enough. Each
         /// series with data gets a start offset in VbStartIndex, a float count per point in
-        /// FloatCountPerItem and reserved space in VbSpace. A pooled buffer is acquired again when
-        /// the current one is invalid, too small, or over twice the needed size. Returns null when
+        /// FloatCountPerItem and reserved space in VbSpace. The space of an earlier call is kept
+        /// while the series fits in it, so the series behind it do not move. A pooled buffer is
+        /// acquired again only when CanKeepMultiSeriesBuffer rejects the current one; a layout that
+        /// changes inside a kept buffer marks the data for a full rewrite. Returns null when
         /// dd is another DrawData type or properties is null, and creates a DrawDataSimple when dd
         /// is null.
         /// </summary>
@@ -776,6 +785,7 @@
 
             int iAllocNow = 0;
             int iFloats = 0;
+            bool bLayoutChanged = false;
             properties.VbStartIndex[0] = 0;
             for (int i = 0; i < iSeriesCount; i++)
             {
@@ -815,33 +825,38 @@
                 }
                 else continue;//No need to alloc
 
+                stride = 4 * seriesStride;
+                // A series needs room for one point per back-buffer column or for the point count,
+                // whichever is larger, e.g. 2 floats per point give 8 per point, so 1000 columns
+                // and 600 points yield 8000.
+                int iNeeded = Math.Max(m_iBackBufferW, iPointCount) * stride;
+
+                // Space reserved for another format is not carried over.
+                bool bSameFormat = properties.FloatCountPerItem[i] == seriesStride;
+                int iSpace = ReserveSeriesSpace(iNeeded, bSameFormat ? properties.VbSpace[i] : 0);
+
+                // What the buffer already holds for this series stays valid only while format,
+                // start and space are all the same as before.
+                if (!bSameFormat || properties.VbStartIndex[i] != iFloats || properties.VbSpace[i] != iSpace)
+                    bLayoutChanged = true;
+
                 properties.VbStartIndex[i] = iFloats;
                 properties.FloatCountPerItem[i] = seriesStride;
-                stride = 4 * seriesStride;
-                // Reserves room for one point per back-buffer column or for the point count,
-                // whichever is larger, e.g. 2 floats per point give 8 per point, so 1000 columns
-                // and 600 points yield 8000.
-                int iBoundaryIndex = m_iBackBufferW * stride;
-                if (iBoundaryIndex < iPointCount * stride) iBoundaryIndex = iPointCount * stride;
-
-                // Adds 25% headroom and clears the lowest bit, 8000 becoming 10000; iFloats then
-                // advances by a quarter of that with its lowest bit cleared, 2500, keeping each
-                // start index even.
-                properties.VbSpace[i] = (iBoundaryIndex + (iBoundaryIndex >> 2)) & -2;
-                iFloats += (properties.VbSpace[i] >> 2) & ~1;  //Each render call (series) must start to be aligned to 8 bytes.
-                iAllocNow += properties.VbSpace[i];
+                properties.VbSpace[i] = iSpace;
+
+                // A space of 10000 advances iFloats by 2500; the result is always even.
+                iFloats += GetUsableSeriesSpace(iSpace) >> 2;  //Each render call (series) must start to be aligned to 8 bytes.
+                iAllocNow += iSpace;
             }
 
             //Request buffer from pool
 
-            if (data.VertexBuffer == null || !data.VertexBuffer.BufferValid || data.VertexBuffer.AvailableSize < iAllocNow || iAllocNow < data.VertexBuffer.AvailableSize / 2)
-            {
-                //Room for 25% expansion
-                int c25 = iAllocNow >> 2;
+            int iMinimumSize = MinimumVbSizePerSeriesWithStride * iSeriesCount;//The data can contain more than is being rendered. This helps reduce VB reallocs
+            if (!CanKeepMultiSeriesBuffer(data, iAllocNow, iMinimumSize))
+            {
                 // Adds 25% growth room, e.g. 10000 becomes 12500, then raises the total to at
                 // least the per-series minimum times the series count.
-                iAllocNow += c25;
-                if (iAllocNow < MinimumVbSizePerSeriesWithStride * iSeriesCount) iAllocNow = MinimumVbSizePerSeriesWithStride * iSeriesCount;//The data can contain more than is being rendered. This helps reduce VB reallocs
+                iAllocNow = Math.Max(iAllocNow + (iAllocNow >> 2), iMinimumSize);
 
                 //New vertex buffer needed
 
@@ -860,9 +875,49 @@
                 // Marks the data for a full rewrite into the new buffer.
                 data.m_bRefreshRequired = true;
             }
-
+            else if (bLayoutChanged)
+            {
+                // The buffer is kept, but its contents no longer match the start offsets.
+                data.m_bRefreshRequired = true;
+            }
 
             return data;
+        }
+
+        /// <summary>
+        /// Bytes of a reserved space that belong to one series alone. Start offsets are aligned to
+        /// 8 bytes, so the next series begins at the space rounded down to a multiple of 8.
+        /// </summary>
+        private static int GetUsableSeriesSpace(int iSpace)
+        {
+            return iSpace & ~7;
+        }
+
+        /// <summary>
+        /// Returns the space in bytes to reserve for a series that needs iNeeded bytes. iReserved,
+        /// the space it had before or 0, is kept while the series fits and the space is not
+        /// oversized. Otherwise 25% headroom is added and the lowest bit cleared, e.g. 8000 gives
+        /// 10000, which then lasts until more than 10000 bytes are needed.
+        /// </summary>
+        private static int ReserveSeriesSpace(int iNeeded, int iReserved)
+        {
+            bool bFits = iNeeded <= GetUsableSeriesSpace(iReserved);
+            bool bOversized = iNeeded < iReserved / MaximumVbOversizeFactor;
+            if (bFits && !bOversized) return iReserved;
+
+            return (iNeeded + (iNeeded >> 2)) & -2;
+        }
+
+        /// <summary>
+        /// Tells whether the current vertex buffer can serve iRequired bytes. The oversize check
+        /// uses at least iMinimumSize, because a buffer raised to that minimum would otherwise be
+        /// rejected on every update of a small data set.
+        /// </summary>
+        private static bool CanKeepMultiSeriesBuffer(DrawDataSimple data, int iRequired, int iMinimumSize)
+        {
+            if (data.VertexBuffer == null || !data.VertexBuffer.BufferValid) return false;
+            if (data.VertexBuffer.AvailableSize < iRequired) return false;
+            return data.VertexBuffer.AvailableSize / MaximumVbOversizeFactor <= Math.Max(iRequired, iMinimumSize);
         }
 
         /// <summary>
@@ -880,7 +935,8 @@
 
         /// <summary>
         /// Sizing may replace dd with a new DrawDataSimple, or set it to null when dd is of another
-        /// type or properties is null; only after that is the vertex data written.
+        /// type or properties is null; only after that is the vertex data written. By then the data
+        /// is marked for a full rewrite if the buffer is new or the series layout has changed.
         /// </summary>
         public override void UpdateMultiSeriesDrawData(ref LightningChart.DrawData dd, double[][,] aaDataResampled, float[][][] aaaBlockDataFloat, double[][][,] aaaBlockDataDouble, MultiSeriesCommonProperties properties)
         {
